The chat window's send action treats the localized "write_message" placeholder as no message, yet the same text arriving from the input is kept as a tab's unsent draft. A placeholder should never be remembered as something the player typed, while real drafts stay exactly as entered.

The two handlers disagree about what the placeholder means. The send path compares the message with the localized "write_message" text and returns early on a match, so it already expects that the input can hold the placeholder as ordinary text. EndEditHandler has no such check: it assigns whatever it receives to SaveTabText. The placeholder therefore becomes a draft, and it probably comes back as real text when the tab is selected again. Anything typed after it would then no longer equal the placeholder, so the send check would let the combined text through.

I want one definition of "this is only the placeholder" used by both handlers, so they cannot drift apart. On a match the draft becomes empty. Simply ignoring the event is the other option, but then an older draft would survive although the input no longer contains it. Refusing the text only when a tab is restored would leave the wrong value stored and need the check once per tab.

Suppose "write_message" resolves to "Write a message". Today EndEditHandler("Write a message") stores that sentence; afterwards it stores an empty string. EndEditHandler("hello ") stores "hello " both before and after, trailing space included, because trimming is used only for the comparison. A padded "  Write a message " also counts as the placeholder, which suits a send path that ignores surrounding whitespace.

The handler runs on every value change, so someone typing "Write a message to Bob" passes through the placeholder on the way. The draft is empty for that step and for the space after it, and the next keystroke stores the full text again, so nothing is lost. A player who deliberately stops at exactly the placeholder wording loses that draft, but it could not be sent anyway. Tests should pin down the exact and padded placeholder, an ordinary draft with its spaces intact, a longer text starting with the placeholder, and that sending the placeholder still makes no request.

@@ -131,7 +131,7 @@
                 return;
             }
 
-            if (message == _localization.Get("write_message"))
+            if (IsPlaceholder(message))
             {
                 return;
             }
@@ -173,11 +173,21 @@
         }
 
         /// <summary>
-        /// Called on every value change of the input, so the draft tracks each keystroke.
+        /// Called on every value change of the input, so the draft tracks each keystroke. The
+        /// placeholder is not something the player typed, so it is stored as an empty draft.
         /// </summary>
         private void EndEditHandler(string text)
         {
-            SaveTabText = text;
+            SaveTabText = IsPlaceholder(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding whitespace, is just the localized placeholder.
+        /// Shared by sending and draft saving, so both treat the placeholder as no input.
+        /// </summary>
+        private bool IsPlaceholder(string text)
+        {
+            return text.Trim() == _localization.Get("write_message");
         }
     }
 }
